Make a change of position observable as a single step. Today, swapping, resetting or copying into a relative position updates Left and Top one after the other, so a PropertyChanged handler can run while the position is a mix of old and new coordinates. Nothing tells a listener that the move is finished or where it started. Callers should be able to set both coordinates together. Listeners should never see a half-done move, and should be able to get one notification per actual move carrying the previous and new coordinates. Existing PropertyChanged events must keep their names, number and order.

The position is two doubles, and each setter compares the incoming value with the field, stores it and raises PropertyChanged with the name of that coordinate. That is right for a single assignment. The trouble starts in the members that change both coordinates, because ValueEqualizeTo, Reset, CopyContent, CopyContentFrom and Swap all assign Left and then Top through those setters. The first event therefore fires before the second field is written.

Swap shows it best. Starting from (0.2, 0.7), the present lines store 0.2 in the temporary, set Left to 0.7 and raise the Left event. A handler that reads the position at that moment sees (0.7, 0.7), which is neither the start nor the destination. Only then does Top become 0.2 and the second event go out. Any handler that computes something from both coordinates does so once with a point that nobody asked for.

The second gap is that a listener cannot tell where a move ends. One event may be all there is, if only one coordinate differs, or another may follow. PropertyChangedEventArgs carries a name and no values, so the previous coordinates are gone by the time a handler runs. A listener that wants to animate from the old place to the new one has to keep its own shadow copy.

I want one operation that takes both coordinates, writes both fields and only then notifies. I call it MoveTo and make it public, because outside code has the same need: the rectangle class that owns a position assigns Position.Left and then Position.Top when it turns itself, and it probably wants this call later. Those lines keep working as they are, and until they use MoveTo they count as two separate moves.

For the single notification I add an event, Moved, with arguments holding OldLeft, OldTop, NewLeft and NewTop. I considered raising PropertyChanged once with an empty name to say that everything changed, but that would alter the events that present handlers receive and would break those that look for "Left" or "Top". A begin and end pair that suspends notifications is another option, but it puts state into a small value holder and goes wrong when someone forgets the end call. A separate event leaves the present contract alone.

The order inside MoveTo matters. I work out first which coordinates differ, and leave at once if neither does. Then I build the arguments while the fields still hold the old values, store the new values, raise PropertyChanged for Left if it differs, then for Top if it differs, and raise Moved last. So PropertyChanged keeps the names, number and order it has now, and what differs is the state a handler sees at the first of two events.

With Swap on (0.2, 0.7), the new lines call MoveTo(0.7, 0.2). The Left handler reads (0.7, 0.2), the Top handler reads the same, and Moved arrives once with old (0.2, 0.7) and new (0.7, 0.2). Both arguments are evaluated before the call, so the temporary is no longer needed and the comment explaining it has to go. For a reset from (0.3, 0), PropertyChanged fires for Left only, just as now, and one Moved follows with old (0.3, 0) and new (0, 0).

The plain setters also have to raise Moved, otherwise a listener would miss every move made by assigning one coordinate. The tempting shortcut is to let the Left setter call MoveTo with the current top. I avoid it because of NaN: a NaN top compares as different from itself, so setting Left would suddenly raise an event for Top as well. Keeping each setter's own comparison and announcing the move at the end of its block leaves that case exactly as it is. The same reasoning makes MoveTo use the != comparison rather than Equals, so a NaN written over a NaN still counts as a change there, as it does in the setters.

Handlers that change the position while being notified deserve thought. Today, a Left handler that assigns Top during a copy has its value overwritten when the copy goes on to its second assignment. With both fields written up front there is nothing left to overwrite it, so the handler's value stands. I consider that the better result, but it is a visible difference. The nested change raises its own Moved before the outer one, and because the arguments are built beforehand, each describes its own move and not whatever the fields hold by then. I say in the event's comment that handlers should read the arguments for that reason.

A handler that throws also behaves a little differently. If an exception escapes the Left notification now, Top is never assigned and the position stays half moved. Afterwards both coordinates are already in place, though the Top event and Moved are skipped. Whether an exception escapes at all depends on the Raise extension used for PropertyChanged, which I have not checked; my code does not rely on either answer.

Raise is called here on a PropertyChangedEventHandler, and I do not know that it has an overload for a generic event handler. For Moved I therefore use the ordinary pattern of copying the delegate to a local and testing it for null. RaiseMoved is private, since only the setters and MoveTo have a reason to announce a move, and a subclass that needs to react can subscribe.

Serialization should not notice any of this. Left and Top carry the DataMember attribute and keep their setters, and the event is not marked as a member, so the serialized form has the same two values. When a position is being read back there is normally no subscriber, so the extra step in each setter costs one small object and a null test. I accept that allocation for the sake of simple code, because it happens only when a value really changes.

The null checks in ValueEqualizeTo, CopyContent and CopyContentFrom stay in front of the call, with the same exception and parameter names. Copying from a position with the same values still raises nothing, and copying an object into itself is equally silent for ordinary numbers. The comment on ValueEqualizeTo says that it copies through the setters, which stops being true, so it needs new wording. The one on the two copy methods should mention the closing notification.

Tests should pin the half-done state first: subscribe to PropertyChanged, swap (0.2, 0.7), record both coordinates in each call and expect (0.7, 0.2) twice, with Left named before Top. The same recording is worth running for Reset, both copy methods and ValueEqualizeTo. For Moved, I would check one call after the PropertyChanged events with the right old and new values, one call for a single setter, and none when MoveTo gets the present coordinates. A case with a NaN top and a changed Left should still report only Left through PropertyChanged.

@@ -46,8 +46,11 @@
          {
             if (_left != value)
             {
+               LantavoRelativePositionMovedEventArgs moved =
+                  new LantavoRelativePositionMovedEventArgs(_left, _top, value, _top);
                _left = value;
                RaisePropertyChanged("Left");
+               RaiseMoved(moved);
             }
          }
       }
@@ -60,8 +63,11 @@
          {
             if (_top != value)
             {
+               LantavoRelativePositionMovedEventArgs moved =
+                  new LantavoRelativePositionMovedEventArgs(_left, _top, _left, value);
                _top = value;
                RaisePropertyChanged("Top");
+               RaiseMoved(moved);
             }
          }
       }
@@ -87,15 +93,14 @@
       }
 
       /// <summary>
-      /// Copies through the setters, so listeners get one PropertyChanged for each coordinate that
-      /// differs.
+      /// Copies both coordinates in one move, so listeners get one PropertyChanged for each
+      /// coordinate that differs, followed by a single Moved.
       /// </summary>
       public void ValueEqualizeTo(LantavoRelativePosition other, Action<object> actionWhenRemoved)
       {
          if (other == null) throw new ArgumentNullException("other");
 
-         this.Left = other.Left;
-         this.Top = other.Top;
+         MoveTo(other.Left, other.Top);
       }
       #endregion --- ILantavoValueEquatable, ILantavoValueEqualizable ---
 
@@ -113,6 +118,29 @@
       }
       #endregion --- INotifyPropertyChanged Support ---
 
+      #region --- Moved Support ---
+
+      /// <summary>
+      /// Raised once for each actual move, after PropertyChanged has been raised for the coordinates
+      /// that differ. If a handler moves the position again, the nested move is reported first, so
+      /// handlers should read the coordinates from the event arguments.
+      /// </summary>
+      public event EventHandler<LantavoRelativePositionMovedEventArgs> Moved;
+
+      /// <summary>
+      /// Informs the handlers of the Moved event about a completed move.
+      /// </summary>
+      /// <param name="e">The coordinates before and after the move.</param>
+      private void RaiseMoved(LantavoRelativePositionMovedEventArgs e)
+      {
+         EventHandler<LantavoRelativePositionMovedEventArgs> handler = this.Moved;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+      #endregion --- Moved Support ---
+
       #region Other Instance Stuff
 
 
@@ -135,41 +163,65 @@
          this.Top = top;
       }
 
+      /// <summary>
+      /// Sets both coordinates in one step. Both are stored before any event is raised, so no
+      /// handler sees a mix of old and new coordinates. PropertyChanged is raised for each
+      /// coordinate that differs, Left before Top, and then Moved once. Moving to the present
+      /// coordinates raises nothing.
+      /// </summary>
+      /// <param name="left">The new value of Left.</param>
+      /// <param name="top">The new value of Top.</param>
+      public void MoveTo(double left, double top)
+      {
+         bool leftDiffers = _left != left;
+         bool topDiffers = _top != top;
+         if (!leftDiffers && !topDiffers) return;
+
+         // Has to be created while the fields still hold the old coordinates.
+         LantavoRelativePositionMovedEventArgs moved =
+            new LantavoRelativePositionMovedEventArgs(_left, _top, left, top);
+
+         if (leftDiffers) _left = left;
+         if (topDiffers) _top = top;
+
+         if (leftDiffers) RaisePropertyChanged(LeftPropertyName);
+         if (topDiffers) RaisePropertyChanged(TopPropertyName);
+         RaiseMoved(moved);
+      }
+
+      /// <summary>
+      /// Moves the position to the origin in one step.
+      /// </summary>
       public void Reset()
       {
-         this.Left = 0;
-         this.Top = 0;
+         MoveTo(0, 0);
       }
 
       /// <summary>
       /// CopyContent and CopyContentFrom run the same steps. Both throw on a null source and
-      /// otherwise raise at most two PropertyChanged events.
+      /// otherwise move in one step, raising at most two PropertyChanged events and one Moved.
       /// </summary>
       public void CopyContent(LantavoRelativePosition source)
       {
          if (source == null) throw new ArgumentNullException("source");
 
-         this.Left = source.Left;
-         this.Top = source.Top;
+         MoveTo(source.Left, source.Top);
       }
 
       public void CopyContentFrom(LantavoRelativePosition source)
       {
          if (source == null) throw new ArgumentNullException("source");
 
-         this.Left = source.Left;
-         this.Top = source.Top;
-      }
-
-      /// <summary>
-      /// The temporary keeps the old Left, which the next line would otherwise overwrite, so (0.2,
-      /// 0.7) becomes (0.7, 0.2). Equal coordinates produce no events.
+         MoveTo(source.Left, source.Top);
+      }
+
+      /// <summary>
+      /// Exchanges the coordinates in one move, so (0.2, 0.7) becomes (0.7, 0.2) and no handler
+      /// sees (0.7, 0.7) in between. Equal coordinates produce no events.
       /// </summary>
       public void Swap()
       {
-         double swap = this.Left;
-         this.Left = this.Top;
-         this.Top = swap;
+         MoveTo(this.Top, this.Left);
       }
 
       /// <summary>
@@ -195,4 +247,40 @@
       #endregion Constant Instance Stuff
       #endregion Instance Stuff
    }
+
+   /// <summary>
+   /// Describes one completed move of a LantavoRelativePosition. A coordinate that did not take part
+   /// in the move has the same old and new value.
+   /// </summary>
+   public class LantavoRelativePositionMovedEventArgs : EventArgs
+   {
+      public LantavoRelativePositionMovedEventArgs(double oldLeft, double oldTop, double newLeft, double newTop)
+         : base()
+      {
+         this.OldLeft = oldLeft;
+         this.OldTop = oldTop;
+         this.NewLeft = newLeft;
+         this.NewTop = newTop;
+      }
+
+      /// <summary>
+      /// The value of Left before the move.
+      /// </summary>
+      public double OldLeft { get; private set; }
+
+      /// <summary>
+      /// The value of Top before the move.
+      /// </summary>
+      public double OldTop { get; private set; }
+
+      /// <summary>
+      /// The value of Left that the move has set.
+      /// </summary>
+      public double NewLeft { get; private set; }
+
+      /// <summary>
+      /// The value of Top that the move has set.
+      /// </summary>
+      public double NewTop { get; private set; }
+   }
 }
